When the custom quote file is missing or cannot be read, for example because a write was cut short, the user silently gets a single empty default list, and the next save overwrites whatever was still in the file. Years of picked contracts can vanish this way.

Custom quote lists should survive this. Login should bring back the last readable lists, a damaged file should be kept rather than overwritten, and a failed save should not harm the lists already stored. Extra files beside the custom quote file are fine; its own format must stay as it is.

I start with what LoadCustomQuote does when reading goes wrong. It calls Serializer.XmlDeserializerFromFile inside a try, logs any exception, and if customQuotes is still null it makes an empty list. The default list is then inserted, and the result goes into SysGlobals.CustomQuoteList as if it were what the user had stored. A first login and a damaged file end in exactly the same state.

That alone is recoverable, because the damaged file is still on disk. The loss comes with the next save. AddToCustomQuoteGroup and ClearDirtyContractProperty both serialize SysGlobals.CustomQuoteList straight to SystemConfig.CustomQuoteFile, and the second of these runs at exit. So a user who logs in, sees an almost empty board and closes the program has overwritten the only remains of the lists without touching anything.

The same two saves are also a likely source of the damage. They hand the serializer the real file name, so it probably opens that file and writes into it in place. If the process dies or the disk fills up halfway, the old content is already gone and the new content is incomplete. Fixing only the load would leave that door open, and fixing only the save would do nothing for a file damaged in some other way, so I want both sides covered.

For the save, I write to a temporary file next to the real one, read it back, and only then put it in place. The read-back matters because I do not know whether the serializer reports every failure by throwing. If the temporary file cannot be read, or holds a different number of lists from memory, SaveCustomQuote throws an IOException and the stored file has not been touched. The cost is one extra read of a small file per save, which I accept for something triggered by a user action or by exit.

Putting it in place is a job for File.Replace, which swaps the new file in and keeps the previous one under the backup name in one operation. Some drives and shares refuse that call although ordinary writing works there, so on an IOException I fall back to copying the current file to the backup and then copying the temporary file over it. That is weaker, but if the second copy is interrupted the backup is already complete. When there is no current file, a plain move is enough and any existing backup stays as it is.

For the load, I read the main file first. If that works, I refresh the backup from it. This looks redundant next to the copy made while saving, but other code, probably the custom quotes view model, may write the file by its own route. Refreshing at login means that the backup is never older than the last successful login, whoever wrote the file.

If the main file gives nothing, I move it aside under a name with a time stamp and the suffix .bad, then try the backup. Moving it before any save is important. Were the damaged file left in its place, the next File.Replace would make it the new backup and push out the good one. With it gone, the next save takes the move branch and the good backup remains. Should the move itself fail, the damaged file becomes the backup at the next save, so even then its content is not thrown away, and the main file is one that has just been verified.

Take a user with three lists whose file is cut off in the middle of the second. Under the present lines the deserializer most likely throws, customQuotes becomes an empty list, the default is inserted, and SysGlobals.CustomQuoteList has one entry; after exit the file has that one entry too. Under the new lines, with a backup from the previous login, the cut-off file say quotes.xml becomes something like quotes.xml.20240105093000.bad, quotes.xml.bak is read, and the user has all three lists again. At exit those three are written back as quotes.xml.

Take next a save that fails because the disk is full. Today the target may already be truncated when the exception arrives. With the new lines the failure hits quotes.xml.tmp, the finally block removes it, and quotes.xml keeps its content. In AddToCustomQuoteGroup the exception still reaches the catch around the save. In ClearDirtyContractProperty there is no catch, and I leave it so: a failed write goes on to the caller as one does now. It is worth checking that the exit code in the main window copes with that.

A first login has neither file. ReadCustomQuoteFile returns null for both names without calling the serializer, nothing is set aside, and the code arrives at the empty list plus default as before. The case in between, no main file but a backup, now loads the backup. That can happen if a replacement is interrupted at a bad moment. It also means that deleting only the main file by hand no longer resets the lists, which I consider right for data whose loss is the problem.

The damaged copies must not pile up, so I keep the five newest per custom quote file. The time stamp makes the names sort by age, so an ordinal sort on the name is enough. Failures while copying, setting aside or deleting are logged and otherwise ignored, because housekeeping should never stop a user from logging in.

I considered telling the user in a message box that older lists were restored. LoadCustomQuote is called from the login view model, and I am not sure on which thread, so a dialog there could cause trouble of its own. The log records both the set-aside file and the recovery. I also considered parsing the readable part of a cut-off file, but that would tie this helper to the XML layout and still lose the tail; a complete copy is simpler and better.

The stored XML stays the same: same type, same Encoding.Unicode, same main file name. The signatures of LoadCustomQuote, AddToCustomQuoteGroup and ClearDirtyContractProperty do not change, and the helpers are private. This does rely on SystemConfig.CustomQuoteFile being an ordinary file path, which is probably so since it is what the serializer receives.

Tests should pin down a truncated main file with a good backup giving the backed-up lists and leaving a .bad file; both files absent giving only the default list; both files damaged giving only the default list with the main one kept aside; and a save after recovery leaving the good backup untouched. A further one should make the temporary file unwritable and confirm that the main file is byte for byte what it was. The pruning deserves a check with six damaged copies, of which the oldest goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Helpers shared by the views and view models: settings names, module and page names, and the
-    /// user's custom quote lists.
+    /// user's custom quote lists, with the backup of their file.
     /// </summary>
     public class CommonHelper
     {
@@ -24,6 +25,26 @@
         /// ID of the custom quote list every user has; it cannot be deleted.
         /// </summary>
         public static readonly Guid DefaultCustomQuoteID = Guid.Empty;
+
+        /// <summary>
+        /// Suffix of the copy of the custom quote file that was last known to be good.
+        /// </summary>
+        private const string CustomQuoteBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a save writes to before it takes the place of the custom quote file.
+        /// </summary>
+        private const string CustomQuoteTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of a custom quote file that could not be read and was set aside.
+        /// </summary>
+        private const string CustomQuoteDamagedSuffix = ".bad";
+
+        /// <summary>
+        /// How many damaged custom quote files are kept; the oldest go first.
+        /// </summary>
+        private const int MaxDamagedCustomQuoteFiles = 5;
 
         /// <summary>
         /// 版本信息
@@ -268,33 +289,115 @@
 
         /// <summary>
         /// Loads the user's custom quote lists into SysGlobals.CustomQuoteList; the default list is
-        /// created when missing.
+        /// created when missing. When the file is missing or cannot be read, the lists come from
+        /// its backup; a file that cannot be read is set aside, so that no save overwrites it.
         /// </summary>
         public static void LoadCustomQuote()
         {
-            List<CustomQuoteItem> customQuotes = null;
-            try
-            {
-                customQuotes = Serializer.XmlDeserializerFromFile<List<CustomQuoteItem>>(SystemConfig.CustomQuoteFile);
+            string customQuoteFile = SystemConfig.CustomQuoteFile;
+            List<CustomQuoteItem> customQuotes = ReadCustomQuoteFile(customQuoteFile);
+            if (customQuotes != null)
+            {
+                BackUpCustomQuoteFile(customQuoteFile);
+            }
+            else
+            {
+                // Set aside first: left in place, the damaged file would become the backup at the next save.
+                SetAsideDamagedCustomQuoteFile(customQuoteFile);
+                string backupFile = customQuoteFile + CustomQuoteBackupSuffix;
+                customQuotes = ReadCustomQuoteFile(backupFile);
+                if (customQuotes != null)
+                {
+                    Logger.Error(string.Format("自选行情已从备份恢复:{0}", backupFile));
+                }
+                else
+                {
+                    customQuotes = new List<CustomQuoteItem>();
+                }
+            }
+            if (!customQuotes.Any(item => item.ID == DefaultCustomQuoteID.ToString()))
+            {
+                customQuotes.Insert(0, new CustomQuoteItem { ID = DefaultCustomQuoteID.ToString(), Title = "自选行情" });
+            }
+            SysGlobals.CustomQuoteList = customQuotes;
+        }
+
+        /// <summary>
+        /// The custom quote lists in the file; null when there is no such file or it cannot be read.
+        /// </summary>
+        private static List<CustomQuoteItem> ReadCustomQuoteFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                return Serializer.XmlDeserializerFromFile<List<CustomQuoteItem>>(fileName);
             }
             catch (Exception ex)
             {
+                Logger.Error(string.Format("自选行情文件读取失败:{0} {1}", fileName, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a custom quote file that has just been read successfully to its backup.
+        /// </summary>
+        private static void BackUpCustomQuoteFile(string customQuoteFile)
+        {
+            try
+            {
+                File.Copy(customQuoteFile, customQuoteFile + CustomQuoteBackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex.ToString());
             }
-            if (customQuotes == null)
-            {
-                customQuotes = new List<CustomQuoteItem>();
-            }
-            if (!customQuotes.Any(item => item.ID == DefaultCustomQuoteID.ToString()))
-            {
-                customQuotes.Insert(0, new CustomQuoteItem { ID = DefaultCustomQuoteID.ToString(), Title = "自选行情" });
-            }
-            SysGlobals.CustomQuoteList = customQuotes;
+        }
+
+        /// <summary>
+        /// Renames a custom quote file that cannot be read, so that its content is kept. When that
+        /// fails the file stays where it is, and the next save turns it into the backup.
+        /// </summary>
+        private static void SetAsideDamagedCustomQuoteFile(string customQuoteFile)
+        {
+            if (!File.Exists(customQuoteFile))
+                return;
+            try
+            {
+                string damagedFile = string.Format("{0}.{1:yyyyMMddHHmmss}{2}", customQuoteFile, DateTime.Now, CustomQuoteDamagedSuffix);
+                File.Move(customQuoteFile, damagedFile);
+                Logger.Error(string.Format("自选行情文件无法读取,已另存为:{0}", damagedFile));
+                DeleteOldDamagedCustomQuoteFiles(customQuoteFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest damaged files of this custom quote file. The time in their
+        /// names makes them sort by age.
+        /// </summary>
+        private static void DeleteOldDamagedCustomQuoteFiles(string customQuoteFile)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(customQuoteFile));
+            string pattern = string.Format("{0}.*{1}", Path.GetFileName(customQuoteFile), CustomQuoteDamagedSuffix);
+            List<string> oldFiles = Directory.GetFiles(folder, pattern)
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(MaxDamagedCustomQuoteFiles)
+                .ToList();
+            foreach (string oldFile in oldFiles)
+            {
+                File.Delete(oldFile);
+            }
         }
 
         /// <summary>
         /// Adds the contracts to the custom quote list with this ID (those already in it are
-        /// skipped), saves the lists and tells the custom quote boards to reload.
+        /// skipped), saves the lists and tells the custom quote boards to reload. A failed save is
+        /// shown to the user; the lists stored before are then still there.
         /// </summary>
         public static void AddToCustomQuoteGroup(string customQuoteId, List<CodeID> codeIds)
         {
@@ -320,7 +423,7 @@
 
             try
             {
-                Serializer.XmlSerializerToFile<List<CustomQuoteItem>>(SysGlobals.CustomQuoteList, SystemConfig.CustomQuoteFile, Encoding.Unicode);
+                SaveCustomQuote();
             }
             catch (Exception ex)
             {
@@ -331,7 +434,7 @@
 
         /// <summary>
         /// Clears the row marks (IsTag, IsChecked) left on the contracts of the custom quote lists
-        /// and saves the lists without them; run at exit.
+        /// and saves the lists without them; run at exit. A failed save is thrown to the caller.
         /// </summary>
         public static void ClearDirtyContractProperty()
         {
@@ -347,7 +450,77 @@
                     entity.IsChecked = false;
                 }
             }
-            Serializer.XmlSerializerToFile<List<CustomQuoteItem>>(SysGlobals.CustomQuoteList, SystemConfig.CustomQuoteFile, Encoding.Unicode);
+            SaveCustomQuote();
+        }
+
+        /// <summary>
+        /// Saves SysGlobals.CustomQuoteList to the custom quote file. The lists are written to a
+        /// temporary file and read back first, so a write that fails or is cut short leaves the
+        /// stored lists alone. The file replaced becomes the backup.
+        /// </summary>
+        private static void SaveCustomQuote()
+        {
+            string customQuoteFile = SystemConfig.CustomQuoteFile;
+            string tempFile = customQuoteFile + CustomQuoteTempSuffix;
+            try
+            {
+                Serializer.XmlSerializerToFile<List<CustomQuoteItem>>(SysGlobals.CustomQuoteList, tempFile, Encoding.Unicode);
+
+                List<CustomQuoteItem> written = ReadCustomQuoteFile(tempFile);
+                if (written == null || written.Count != SysGlobals.CustomQuoteList.Count)
+                    throw new IOException(string.Format("自选行情文件写入不完整:{0}", tempFile));
+
+                ReplaceCustomQuoteFile(tempFile, customQuoteFile);
+            }
+            finally
+            {
+                DeleteCustomQuoteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the written file in the place of the custom quote file and keeps the previous one as
+        /// the backup.
+        /// </summary>
+        private static void ReplaceCustomQuoteFile(string tempFile, string customQuoteFile)
+        {
+            if (!File.Exists(customQuoteFile))
+            {
+                File.Move(tempFile, customQuoteFile);
+                return;
+            }
+
+            string backupFile = customQuoteFile + CustomQuoteBackupSuffix;
+            try
+            {
+                File.Replace(tempFile, customQuoteFile, backupFile, true);
+            }
+            catch (IOException ex)
+            {
+                // Not every drive or share can replace a file in one step. Copy instead, the backup
+                // first, so that one complete file exists at any time.
+                Logger.Error(ex.ToString());
+                if (File.Exists(customQuoteFile))
+                    File.Copy(customQuoteFile, backupFile, true);
+                File.Copy(tempFile, customQuoteFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a save may have left of its temporary file. A failure is only logged, so it
+        /// does not hide the error of the save itself.
+        /// </summary>
+        private static void DeleteCustomQuoteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
         }
 
         #endregion
